When a print request does not match an image already held in the printer's non-volatile memory, the struct describing that image can only say that the two are not the same. It cannot say whether the file was edited, the size or conversion changed, or only the alignment is different. Callers should be able to learn what differs, key code aside, so that they can decide how to treat the existing registration. The existing yes-or-no check keeps its answers.

IsSameImage hands the other struct to the inherited Equals with "KeyCode" as the item to leave out, and returns a single bool. That suffices to find a registration that can be reused as it stands. A false, however, covers very different situations: another file altogether, the same file with new content, or the same picture asked for at another alignment. The class holds everything needed to tell these apart, but a caller who wants to know has to compare the getters by hand.

The difference matters because the registrations are kept in a list that is searched for each candidate, and each one takes up a key code in the printer. If only the content has changed, a caller may want to write the new picture over the old one; if the file is another one, it needs a registration of its own. That decision belongs to the caller, so the struct should report facts and not recommend an action.

I want a combinable result, because several things can change at once. A flags enum called Difference, nested in the class, gives one value each for file name, content, size, conversion and alignment, with None as zero. Width and height share one value, and so do printing DPI, used colours and reducing type, since a caller would hardly treat those separately. The Flags attribute needs the System namespace, hence the extra using. Calling Equals repeatedly with different exclusion lists would also work, but it says less clearly what is being tested and leans harder on how the base class matches names.

I name the method FindDifferences and not Get-something, and I use an enum instead of constants on the class. The base class takes item names as strings, so it probably inspects members by reflection; a Get method that takes an argument, or additional fields, might get caught up in that. A nested enum adds no field to the struct. IsSameImage keeps its body, so its present callers get the same answers.

Take a registered logo.bmp of 200 by 80 with check sum 1111, and a request that is equal except for check sum 2222. IsSameImage should give false and nothing more; FindDifferences gives Content. If instead the check sum agrees but the request has width 240 and alignment 2 against 0, IsSameImage is false again, while the new method gives Size and Alignment together, numerically 20. A differing key code alone gives None, in line with what IsSameImage leaves out.

File names are compared exactly, so a change of letter case counts as another file. The other struct has to be a real one; null is not a meaningful request here. A test should change one property at a time and expect exactly one flag, combine two and expect both, and change only the key code and expect None. It should also check that None goes together with IsSameImage being true, because that agreement depends on the base comparison, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using com.privato.uposcommon.util;
 
 namespace com.privato.upos.pntr.nv
@@ -9,6 +10,18 @@
 
     public class NVImageStruct : CommonStruct
     {
+        /// <summary>What can differ between two images; the values can be combined.</summary>
+        [Flags]
+        public enum Difference
+        {
+            None        = 0,
+            File        = 1,
+            Content     = 2,
+            Size        = 4,
+            Conversion  = 8,
+            Alignment   = 16
+        }
+
         public virtual string GetFileName() { return m_strFileName; }
         public virtual void SetFileName(string strFileName) { m_strFileName = (strFileName == null) ? "" : strFileName; }
         public virtual int GetImageWidth() { return m_iImageWidth; }
@@ -34,6 +47,24 @@
             return Equals(objOther, new string[] { "KeyCode" });
         }
 
+        /// <summary>Tells in what the other struct differs from this one, whatever its key code.</summary>
+        public virtual Difference FindDifferences(NVImageStruct objOther)
+        {
+            Difference eResult = Difference.None;
+            if (GetFileName() != objOther.GetFileName())
+                eResult |= Difference.File;
+            if (GetCheckSum() != objOther.GetCheckSum())
+                eResult |= Difference.Content;
+            if (GetImageWidth() != objOther.GetImageWidth() || GetImageHeight() != objOther.GetImageHeight())
+                eResult |= Difference.Size;
+            if (GetPrintingDPI() != objOther.GetPrintingDPI() || GetUsedColor() != objOther.GetUsedColor()
+                || GetReducingColorType() != objOther.GetReducingColorType())
+                eResult |= Difference.Conversion;
+            if (GetAlignment() != objOther.GetAlignment())
+                eResult |= Difference.Alignment;
+            return eResult;
+        }
+
         private string  m_strFileName           = "";
         private int     m_iImageWidth           = 0;
         private int     m_iImageHeight          = 0;
